Today a guest's floor is compared with the host's in detail only once: on the first floor of a normal start. There, the fingerprint, enemies, breakables and rooms are all checked. Every other way of reaching a floor is checked more loosely or not at all: following the host down the exit, following through the pit, a late joiner landing mid-run, and a guest rejoining from the Breach. Some of these only check the scene name, and the rejoin is not checked at all. A wrong room layout or wrong enemies on any of those floors would pass. Every floor a guest reaches should be held to the same full comparison with the host.

The first start-up test is the only place that does a full floor comparison. It waits for the host's "Floor fingerprint:" line, checks that the guest's output contains that line's text from the label on, and then compares three dumps from both screens. The first is the enemy lines cut before " targets ". The other two are the breakable lines and the room lines. Together those are the real proof that the guest built the host's floor from the host's seed.

The floor-change test follows the host twice: down the exit to the sewer, then through the pit to the castle. On the sewer it asserts only that the guest's single scene line is "scene: tt_sewer". On the castle it asserts that both sides report "scene: tt_castle". Both tests also wait for "Floor matches the host's", which is the guest's own verdict. Nothing independent checks that verdict.

A scene name says which map file was loaded. It says nothing about which rooms the generator put in it, where the enemies stand, or what the breakables are. Those are exactly the parts that depend on the seed and the game's random numbers. A bug in how the seed is passed on a floor change would still pass these tests.

The late-joiner test has the same gap. Player 3 joins after the host has gone to the sewer, and the only check is its scene line. The rejoin test is weaker still. The guest goes back to the Breach and gets its gun back, but nothing says the floor it rejoined is the host's floor.

I want one shared check and a call to it at each of these points. The three Look comparisons in the first test are already the right content. Copying them into four more places would spread five-line blocks of near-identical asserts through the file. The enemy-target cut would also have to be repeated exactly each time. So I put them in one helper, AssertSameFloor(host, guest). Other classes in this suite already share statics, such as FightTests.At and LootTests.WalkTo, so the helper is internal static and lives in RunStartTests. The floor and together tests call it as RunStartTests.AssertSameFloor.

The helper takes two HostRun values. That is the type the late joiner is built as, and RunPair.Look already accepts both it and run.Host. The pair's members are probably the same type, but that still has to be checked when the suite compiles.

The fingerprint needs care. The first test uses run.Host.Line("Floor fingerprint:"), and that call probably finds the first such line. After a floor change, that line would be the first floor's fingerprint. The guest's output also contains that line, from when it built the first floor, so the check would pass without proving anything about the new floor. In the helper I take host.Lines.Last(...) instead. Lines is already queried with First in the first test, so Last from LINQ works on it the same way. This picks the host's newest fingerprint, which belongs to the floor it stands on now. The guest's output must contain that text, and it can only contain it if the guest produced a matching floor.

I also compare the scene lines of both sides inside the helper. The first test never compared scenes, and it costs nothing. The foyer is the one place the tests use StartsWith for a scene line rather than equality. The helper is never called in the Breach, so that looseness does not matter here.

Take the sewer step as an example. Today, if the guest's sewer had the right scene but a different room list, the test would see "scene: tt_sewer" and pass. With the helper, the same case has the host's room lines, taken from RunPair.Look, compared in order with the guest's. The Assert.Equal on the room sequences fails and names the first differing line.

Now take the first floor. Today there is one fingerprint line, and both ways of finding it return the same line. The enemy, breakable and room checks stay exactly as they are. The helper only adds the scene equality, so that test is never looser than before.

In the first test, the three asserts are replaced by the helper call, and the comment above them stays true. Its own explicit fingerprint check stays too, because it uses the host's first line and still holds. The floor-change test calls the helper right after each scene assert. Each call comes after the guest has waited for its own match on that floor, so both sides are loaded by then. The late-joiner test calls it with the host and the late player after the sewer assert.

The rejoin test needs an anchor. I keep the index that WaitFor returns for the "Back in the Breach" line. After the items come back, I wait for "Floor matches the host's" from the line after that index. Starting there ignores the match from the guest's first start. I allow 40 seconds, the same as the items wait. Then I run the helper against the host. This wait is a new requirement for that test. If the rejoin path logs its match under a different text than the late-join path, the wait would time out, and that still has to be checked when the test runs. Both join paths probably share the same matching code.

One edge case is timing of the enemy dump. Enemies can move once they are active, which is probably why the targets are cut off already. The helper is called at the same kind of moment the first test uses: right after the floor match, before any input that wakes a room. The late joiner compares while the host has been on the sewer a little longer. Enemies in rooms nobody has entered should still be at their placed spots. The castle check runs right after the pit, before the host presses B, so the host is still on that floor.

What these tests now pin down is that every way onto a floor gives an equal floor. That covers a normal start, following down the exit, following through the pit, a late join, and a rejoin after going back to the Breach. Equal here means equal fingerprint, scene, rooms, breakables and enemy placement. Nothing existing is loosened. Every scene assert and every wait stays, and the helper only adds to them.

@@ -32,9 +32,7 @@
             Assert.Contains(print.Substring(print.IndexOf("Floor fingerprint:")), run.Guest.Output);
             // Rooms, enemies and the contents placed, decorated and picked from containers with the
             // game's random numbers all come out the same on both sides.
-            Assert.Equal(RunPair.Look(run.Host, "enemy:").Select(l => l.Split(" targets ")[0]), RunPair.Look(run.Guest, "enemy:").Select(l => l.Split(" targets ")[0]));
-            Assert.Equal(RunPair.Look(run.Host, "breakable:"), RunPair.Look(run.Guest, "breakable:"));
-            Assert.Equal(RunPair.Look(run.Host, "room:"), RunPair.Look(run.Guest, "room:"));
+            AssertSameFloor(run.Host, run.Guest);
             // Each sees the other drawn as their character, with a marker on the map.
             run.Guest.WaitFor("Showing partner as PlayerPilot");
             run.Host.WaitFor("Showing partner as PlayerConvict");
@@ -78,6 +76,20 @@
             guest.WaitFor("[on screen] This floor didn't match the host's. Reloading it (try 1 of 2)...");
             guest.WaitFor("[on screen] This floor still doesn't match the host's.", 60);
         }
+
+        // Checks that the guest stands on the host's current floor. The host's newest fingerprint
+        // is used, so after a floor change it is the new floor's and not the first one's, which
+        // the guest's output also holds. Enemy targets are cut off, since they can differ between
+        // the two sides.
+        internal static void AssertSameFloor(HostRun host, HostRun guest)
+        {
+            string print = host.Lines.Last(l => l.Contains("Floor fingerprint:"));
+            Assert.Contains(print.Substring(print.IndexOf("Floor fingerprint:")), guest.Output);
+            Assert.Equal(RunPair.Look(host, "scene:"), RunPair.Look(guest, "scene:"));
+            Assert.Equal(RunPair.Look(host, "enemy:").Select(l => l.Split(" targets ")[0]), RunPair.Look(guest, "enemy:").Select(l => l.Split(" targets ")[0]));
+            Assert.Equal(RunPair.Look(host, "breakable:"), RunPair.Look(guest, "breakable:"));
+            Assert.Equal(RunPair.Look(host, "room:"), RunPair.Look(guest, "room:"));
+        }
     }
 
     public class FloorChangeTests
@@ -95,6 +107,8 @@
             // first floor's match doesn't count. Its index is kept for the next floor.
             int second = run.Guest.WaitFor("Floor matches the host's", 30, run.Guest.WaitFor("Following host to level (index 2"));
             Assert.Equal("scene: tt_sewer", RunPair.Look(run.Guest, "scene:").Single());
+            // The followed floor is the host's in full, not just the same scene.
+            RunStartTests.AssertSameFloor(run.Host, run.Guest);
 
             run.Host.Send("key P");
             run.Host.WaitFor("Test: dropping us into the pit at");
@@ -104,6 +118,7 @@
             run.Guest.WaitFor("Floor matches the host's", 30, second + 1);
             Assert.Equal("scene: tt_castle", RunPair.Look(run.Host, "scene:").Single());
             Assert.Equal("scene: tt_castle", RunPair.Look(run.Guest, "scene:").Single());
+            RunStartTests.AssertSameFloor(run.Host, run.Guest);
 
             // B takes the host back to the Breach, which ends the guest's run too.
             run.Host.Send("key B");
@@ -125,6 +140,8 @@
             late.WaitFor("Starting a run while the host is in one: joining the host's floor", 40);
             late.WaitFor("Floor matches the host's", 30);
             Assert.Equal("scene: tt_sewer", RunPair.Look(late, "scene:").Single());
+            // The late player's sewer has the host's rooms, enemies and breakables too.
+            RunStartTests.AssertSameFloor(run.Host, late);
         }
     }
 
@@ -139,13 +156,17 @@
             // The host backs up a guest's items every 2 s.
             run.Guest.Send("wait 2.5");
             run.Guest.Send("key B");
-            run.Guest.WaitFor("Back in the Breach during the host's run: we'll rejoin as PlayerConvict.");
+            int back = run.Guest.WaitFor("Back in the Breach during the host's run: we'll rejoin as PlayerConvict.");
             // Presses F9 until the host's puppet dump shows the guest hidden as being on another
             // floor.
             run.Host.PressUntil("F9", "=== Puppet debug (hidden: partner is on another floor (", 10);
             run.Guest.WaitFor("The host remembered our items: got 1 back.", 40);
             // The returned gun is added beside the starting sidearm.
             Assert.Contains("guns [Sidearm(Clone), Beam Gun(Clone)]", RunPair.Look(run.Guest, "player:").Single());
+            // The rejoined floor is the host's: its match is searched from after the return to the
+            // Breach, so the first start's match doesn't count.
+            run.Guest.WaitFor("Floor matches the host's", 40, back + 1);
+            RunStartTests.AssertSameFloor(run.Host, run.Guest);
         }
 
 
